The Default Conditions editor accepts inputs that do not make sense and says nothing. An unknown title card position or frame rate type is quietly replaced by a default, a user-defined frame rate can be left blank, a script can be enabled without a path, and email options can hold missing or malformed recipients. Validating and saving should both refuse such inputs with a failed status, save nothing, and name every problem at once in the response heading. Otherwise an admin ends up with a profile that differs from what was asked for.

Both ValidateDefaultCon and SaveDefaultCon go straight from the flat inputs to a Template: they create the object, set its name, and hand the inputs to FillDefaultCon. Nothing in between asks whether the inputs make sense together. The only judge that follows is the schema, and it sees the converted object rather than what the client sent. Whatever the conversion smooths over is gone by then.

The title card position shows the cause most clearly. Codes 0 to 3 have a mapping, and any other code leaves the enum at its default while the Specified flag is still set, so the default is what gets serialized. The schema then has a perfectly legal value in front of it and no reason to object. The frame rate type has the same hole, since only 0 and 1 are mapped there.

The other gaps are contradictions rather than bad codes. With frame rate type 1 the rate text is copied as it stands, even when it is blank, so the result claims a user-defined rate and carries none. An enabled script with an empty path and an email option with no usable recipient are the same sort of contradiction. Whether the schema catches any of these probably depends on how strictly it treats empty strings, and I do not want to lean on that.

So I want one check on the raw inputs, run before the conversion, while the original codes are still there to look at. I put it in FindInputProblems, which returns a list of sentences, and both entry points call it as the first step inside their try block. An empty list means the work proceeds as before. Anything else becomes the heading, with OperationStatus false and an early return, so a refused save never gets as far as building the Template.

The obvious alternative is to throw from FillDefaultCon in a default branch of each switch. I decide against it for two reasons. An exception stops at the first fault, so an admin with three mistakes would need three rounds to find them. It would also pass through the catch blocks, which treat a failure as something that went wrong in the program, whereas a blank rate is an ordinary mistake in a form.

I collect everything and join it with spaces, because a heading is a single string. Each sentence ends with a full stop, so the joined text still reads properly. The validate heading opens with "Default Conditions is invalid." and the save heading with "Values in Default Conditions are not valid.", so it is plain which action was refused before the details begin.

Take a save with frame rate type 1 and an empty rate, everything else being sound. Under the present lines the type becomes UserDefinedFrameRate, the rate is copied as an empty string, and the outcome is left to the schema. Under the new lines the save stops with the heading "Values in Default Conditions are not valid. A user-defined frame sampling rate is selected, but no rate is entered."

Now take a validation with title card code 7 and two email options, the second with blank recipients. At present code 7 turns into the enum's default without a word. With the check in place the heading is "Default Conditions is invalid. The title card position is not a known choice. Email option 2 has a missing or invalid recipient." Both faults come back in one answer, and the option is counted from one, as a person would count rows.

For the recipients I want the very rules that ValidateEmailOptions already applies, so that the two can never disagree. That method takes an event and an attachment value as well, and calling it with made-up numbers for those would be ugly. I therefore let its body live in AreRecipientsValid, which needs only the recipient text, and have the web method return that result. Its signature stays, which matters because the template editor page calls it with all three arguments.

The email message gives the position of the option and not the offending address. Echoing the text back would be a little more helpful, but the heading is probably placed in the page as it is, and I would rather not add more free text to it. The position is enough to find the row, and a row usually holds only a few addresses.

I deliberately leave the threshold type alone. Unlike the other two codes, it is treated as one value against all the rest, and I have no firm knowledge of which number the client sends for the silence threshold. Refusing the wrong one would break ordinary saves. For the same reason I check only that a user-defined rate is not blank, and do not parse it: the accepted notation is the schema's business, and a parse would also drag in the question of decimal separators.

The codes now matter in two places, so the frame rate types get names that both the check and FillDefaultCon use, and the title card limits get names beside them. The comments in FillDefaultCon that explain what an unmapped code does stay correct about the switch, but they should add that such a code no longer reaches it. The comment above ValidateDefaultCon and the overview at the top need to mention the new first step too.

The change is strict for data that already exists. A profile stored earlier with an enabled script and no path will be refused the next time someone validates or saves it, until the path is filled in or the script is switched off. I think that is right, because the message says exactly what to do. What still has to be checked is that the client never sends an empty email row as a matter of course. The template editor page also uses ValidateDefaultCon, so it will receive the failed status for these inputs as well.

Tests should pin each rule on its own, with title card codes -1 and 4 refused and 0 and 3 accepted, and frame rate type 2 refused. They should show that type 0 with an empty rate passes the check, that a script which is not enabled needs no path, and that an empty email array raises no problem. One case with several faults should fix the order of the sentences. A null EmailOptions array deserves a case too: the check throws on it inside the try block, so the caller still gets a response and not an exception.

@@ -7,7 +7,8 @@
  * Default section of its XML and check it against the DefaultConditions schema, reporting through
  * an OperationResponse. Saving goes the other way: FillDefaultCon maps the flat inputs onto a
  * Default object, which is wrapped in a Template, serialized, validated and then used to update or
- * create the profile.
+ * create the profile. Validating and saving both start by refusing inputs that contradict each
+ * other or use an unknown code, and name each problem in the response heading.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
     /// static web methods, and holds whatever the most recent FillProfilesDropDown built.
     /// </summary>
     private static Dictionary<int, string> profileDictionary = new Dictionary<int, string>();
+    /// <summary>
+    /// Lowest and highest title card position codes that FillDefaultCon can map; every code
+    /// between them is mapped as well.
+    /// </summary>
+    private const int MinTitleCardLocationType = 0;
+    private const int MaxTitleCardLocationType = 3;
+    /// <summary>
+    /// The two frame sampling rate type codes. Only the user-defined type carries a rate text.
+    /// </summary>
+    private const int BaseFrameRateType = 0;
+    private const int UserDefinedFrameRateType = 1;
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -187,6 +199,15 @@
     /// </summary>
     [WebMethod]
     public static bool ValidateEmailOptions(int emailEvent, string emailTo, int attachments)
+    {
+        return AreRecipientsValid(emailTo);
+    }
+
+    /// <summary>
+    /// Checks a whole recipient string. The web method above and the input check done before
+    /// validating or saving share it, so both apply the same rules.
+    /// </summary>
+    private static bool AreRecipientsValid(string emailTo)
     {
         // A null, empty or whitespace-only recipient string is rejected before any splitting.
         if (String.IsNullOrWhiteSpace(emailTo))
@@ -380,9 +401,9 @@
     }
 
     /// <summary>
-    /// Checks the inputs without saving them: it builds a Template from them, serializes it, and
-    /// validates it against the DefaultConditions schema. Only the heading and status go back to
-    /// the caller.
+    /// Checks the inputs without saving them: it first looks for problems in the inputs
+    /// themselves, then builds a Template from them, serializes it, and validates it against the
+    /// DefaultConditions schema. Only the heading and status go back to the caller.
     /// </summary>
     public static OperationResponse ValidateDefaultCon(DefaultConditionInputs defaultCond)
     {
@@ -390,6 +411,13 @@
         OperationResponse returnResponse = new OperationResponse() { Identifier = Guid.NewGuid() };
         try
         {
+            List<string> inputProblems = FindInputProblems(defaultCond);
+            if (inputProblems.Count > 0)
+            {
+                returnResponse.Heading = "Default Conditions is invalid. " + String.Join(" ", inputProblems);
+                returnResponse.OperationStatus = false;
+                return returnResponse;
+            }
             Template xmlObject = new Template();
             xmlObject.name = defaultCond.Name;
             xmlObject.Default = FillDefaultCon(defaultCond);
@@ -417,12 +445,67 @@
         return returnResponse;
     }
 
+    /// <summary>
+    /// Lists, one sentence each, the inputs that contradict each other or carry a code that
+    /// FillDefaultCon cannot map. It must see the raw inputs, because the conversion replaces an
+    /// unknown code with a default that the schema accepts. An empty list means no problem.
+    /// </summary>
+    static List<string> FindInputProblems(DefaultConditionInputs defaultCond)
+    {
+        List<string> problems = new List<string>();
+
+        if (defaultCond.TemplateTitleCardLocationType < MinTitleCardLocationType || defaultCond.TemplateTitleCardLocationType > MaxTitleCardLocationType)
+        {
+            problems.Add("The title card position is not a known choice.");
+        }
+
+        if (defaultCond.TemplateFrameSamplingFrameRateType == UserDefinedFrameRateType)
+        {
+            // Only a missing rate is caught here; the notation of the rate is left to the schema.
+            if (String.IsNullOrWhiteSpace(defaultCond.TemplateFrameSamplingFrameRate))
+            {
+                problems.Add("A user-defined frame sampling rate is selected, but no rate is entered.");
+            }
+        }
+        else if (defaultCond.TemplateFrameSamplingFrameRateType != BaseFrameRateType)
+        {
+            problems.Add("The frame sampling rate type is not a known choice.");
+        }
+
+        // A path without an enabled script is fine; it is simply not used.
+        if (defaultCond.TemplateEnableScriptExecutionAtStart && String.IsNullOrWhiteSpace(defaultCond.TemplateScriptExePathAtStart))
+        {
+            problems.Add("Script execution at start is enabled, but its script path is empty.");
+        }
+        if (defaultCond.TemplateEnableScriptExecution && String.IsNullOrWhiteSpace(defaultCond.TemplateScriptExePath))
+        {
+            problems.Add("Script execution is enabled, but its script path is empty.");
+        }
+
+        // Options are named by their position, counted from one.
+        for (int i = 0; i < defaultCond.EmailOptions.Length; i++)
+        {
+            if (!AreRecipientsValid(defaultCond.EmailOptions[i].EmailTo))
+            {
+                problems.Add("Email option " + (i + 1).ToString() + " has a missing or invalid recipient.");
+            }
+        }
+        return problems;
+    }
+
     public static OperationResponse SaveDefaultCon(DefaultConditionInputs defaultCond)
     {
         ProfilePresenter presenter = new ProfilePresenter();
         OperationResponse returnResponse = new OperationResponse() { Identifier = Guid.NewGuid() };
         try
         {
+            List<string> inputProblems = FindInputProblems(defaultCond);
+            if (inputProblems.Count > 0)
+            {
+                returnResponse.Heading = "Values in Default Conditions are not valid. " + String.Join(" ", inputProblems);
+                returnResponse.OperationStatus = false;
+                return returnResponse;
+            }
             Template xmlObject = new Template();
             xmlObject.name = defaultCond.Name;
             xmlObject.Default = FillDefaultCon(defaultCond);
@@ -511,7 +594,7 @@
         def.TemplateTestsPassedMoveLocation = defaultCond.TemplateTestsPassedMoveLocation;
         // Codes 0–3 map to First, Second, Penultimate and Last. Any other code leaves the enum at
         // its default value while the Specified flag below is still set, so that default is what
-        // gets serialized.
+        // would get serialized; FindInputProblems refuses such a code before this method runs.
         switch (defaultCond.TemplateTitleCardLocationType)
         {
             case 0: def.TemplateTitleCardLocationType = AuroraProfile.DefaultConditions.TemplateTitleCardLocationType.First;
@@ -539,18 +622,18 @@
         def.TemplateApplyFilterToLuminance = defaultCond.TemplateApplyFilterToLuminance ? AuroraProfile.DefaultConditions.TemplateApplyFilterToLuminance.True : AuroraProfile.DefaultConditions.TemplateApplyFilterToLuminance.False;
 
         def.TemplateFrameSamplingFrameRateTypeSpecified = true;
-        // 0 maps to the base frame rate and 1 to a user-defined rate; any other code leaves the
-        // enum at its default value.
+        // Any code other than these two would leave the enum at its default value;
+        // FindInputProblems refuses such a code before this method runs.
         switch (defaultCond.TemplateFrameSamplingFrameRateType)
         {
-            case 0: def.TemplateFrameSamplingFrameRateType = AuroraProfile.DefaultConditions.TemplateFrameSamplingFrameRateType.BaseFrameRate;
+            case BaseFrameRateType: def.TemplateFrameSamplingFrameRateType = AuroraProfile.DefaultConditions.TemplateFrameSamplingFrameRateType.BaseFrameRate;
                 break;
-            case 1: def.TemplateFrameSamplingFrameRateType = AuroraProfile.DefaultConditions.TemplateFrameSamplingFrameRateType.UserDefinedFrameRate;
+            case UserDefinedFrameRateType: def.TemplateFrameSamplingFrameRateType = AuroraProfile.DefaultConditions.TemplateFrameSamplingFrameRateType.UserDefinedFrameRate;
                 break;
         }
-        // The rate text is kept only for the user-defined type (1); any other type stores an empty
+        // The rate text is kept only for the user-defined type; any other type stores an empty
         // string so no stale rate is saved.
-        if (defaultCond.TemplateFrameSamplingFrameRateType == 1)
+        if (defaultCond.TemplateFrameSamplingFrameRateType == UserDefinedFrameRateType)
         {
             def.TemplateFrameSamplingFrameRate = defaultCond.TemplateFrameSamplingFrameRate;
         }
